An empty ReportTableRowGroup cannot be measured or laid out. Reading Top, Bottom or Height throws, and so does CalculateAndApplyHeight, because they take the minimum or maximum over no rows. Any layout code that builds a group that ends up with no rows crashes. An empty group should instead behave as a zero-height row at the position last given to it.

The group works out its extent from its children. Top is `rows.Min(r => r.Top)`, Bottom is `rows.Max(r => r.Bottom)`, and Height is their difference. LINQ's Min and Max throw InvalidOperationException on an empty sequence, and the header comment states this openly. The setter does not fail. `UpdateTop` loops over nothing and the value is simply lost. `CalculateAndApplyHeight` fails too, because it calls `UpdateTop(Top)` and reads the throwing getter. This is inconsistent with `CalculateHeight`, which uses Sum and already returns 0 for an empty group. Callers do things like `top += rowGroup.Height` and `pageRect.Height - rowGroup.Height` while paginating. A group with no rows turns an ordinary layout step into a crash.

Here is an example under the present lines. Create a group with no rows and set Top to 100. Reading Height then throws. Under the new lines, Top reads 100, Bottom reads 100 and Height reads 0, so `top += rowGroup.Height` leaves top unchanged. A non-empty group of rows 20 and 30 high, placed at 100, still sits at 100 and 120 and ends at 150. The Min/Max path does not change once there is at least one row.

The group needs a position even when it has no children. I will keep one private int that stores every value assigned to Top. Top and Bottom return it whenever `rows` is empty, so Height comes out as 0 through the existing `Bottom - Top`. It defaults to 0 before any assignment. I considered returning a bare 0 from the getters instead. That would make an empty group nested inside another group report 0 as its Top, even though the parent just placed it somewhere else. That breaks the rule that a row reads back the Top it was given. Storing the assigned value keeps the empty group honest: when it sits in a parent's `UpdateTop` loop, it takes the running top and adds nothing to it.

The setter still calls `UpdateTop`, so non-empty behaviour is unchanged. Once rows exist, the getters go back to Min/Max over the children, and the stored value is only a fallback. Adding a row does not reposition anything, as before. `CalculateAndApplyHeight` on an empty group now reads the stored value, passes it to `UpdateTop`, and does nothing. Cloning probably copies the int along with the other fields before `UpdateAfterClone` replaces the list, so a cloned empty group keeps its position. That still needs checking against the base Clone. The header comment describes the throwing behaviour and has to be rewritten to describe the new one.

A test should create an empty group and check that Top, Bottom and Height read 0, 0 and 0. It should then set Top to 100 and check 100, 100 and 0. It should call CalculateAndApplyHeight with no exception. Finally it should add rows and set Top again, checking that the 20/30 stacking example still gives 100, 120 and a Bottom of 150.

@@ -2,7 +2,8 @@
  * Stacks child rows vertically in list order. Top and Bottom are the smallest Top and largest
  * Bottom among the children. Setting Top lays every child out one after another from that value,
  * so rows 20 and 30 high placed at 100 sit at 100 and 120 and the group ends at 150. With no
- * children, reading Top, Bottom or Height throws, because Min and Max fail on an empty sequence.
+ * children the group is a zero-height row: Top and Bottom both report the last value assigned
+ * to Top (0 until one is assigned), Height is 0, and CalculateAndApplyHeight does nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,13 +17,24 @@
 
         private List<ReportTableRow> rows = new List<ReportTableRow>();
 
+        // Position reported while the group has no rows: the last value assigned to Top.
+        private int emptyTop;
+
         #endregion
 
         #region Properties
 
         public override int Bottom
         {
-            get { return rows.Max(r => r.Bottom); }
+            get
+            {
+                if (rows.Count == 0)
+                {
+                    return emptyTop;
+                }
+
+                return rows.Max(r => r.Bottom);
+            }
         }
 
         public override int Height
@@ -32,8 +44,20 @@
 
         public override int Top
         {
-            get { return rows.Min(r => r.Top); }
-            set { UpdateTop(value); }
+            get
+            {
+                if (rows.Count == 0)
+                {
+                    return emptyTop;
+                }
+
+                return rows.Min(r => r.Top);
+            }
+            set
+            {
+                emptyTop = value;
+                UpdateTop(value);
+            }
         }
 
         #endregion
